Accounts can include a core_yoga app next to pranayama, but nothing in the server client keeps or exposes its features. The login and session-info parsers find the core_yoga entry and then discard it. The yoga features field exists but is never filled. The offline cache path looks only at pranayama.

Screens that want to adapt to a yoga subscription need a way to read the core_yoga features. They need it both after a live login and from the cached login when offline, in the same shape the pranayama features use today.

Yoga data must never decide whether a login succeeds. One account's yoga features must not survive a switch to another account.

Both loginCoroutine and getSessInfoCoroutine already loop over the organization's apps and record two indexes: pranayama and yoga. The yoga index is set whenever an entry is named "core_yoga", and the code then never reads it. The class also declares appsInfo_Features_Yoga next to appsInfo_Features_Pranayama, and nothing ever assigns it. The pranayama path is complete: the features are serialized into a field, pushed to the ServerEventController, and can be rebuilt from the "login_info" cache. The yoga path stops right after the index is found. The gap is an unfinished feature, not a design choice.

The smallest useful outcome mirrors what pranayama offers. I want an in-memory value that holds the yoga features after a live login, a session-info call or setUpInformation. I want a cache reader that works offline with the same conventions as getFeaturesFromCache: an empty key returns the whole features JSON, a non-empty key returns that one feature's JSON, and null means nothing usable. I name the new public members getYogaFeatures and getYogaFeaturesFromCache so callers can find them beside the pranayama ones.

To fill the field I add a small private helper, serializeAppFeatures. It takes the apps array and an index and returns the serialized "features" value, or null when the index is negative or the entry has no "features" key. The three parse sites then each need one line. The helper copes with a missing "features" key on purpose. In loginCoroutine, a pranayama entry without features turns the whole login into an error. Yoga must never do that, so a yoga entry without features has to yield null quietly.

Where the yoga value is set matters. In getSessInfoCoroutine and loginCoroutine I assign it right after the apps loop and before the pranayama check. The yoga value then follows the reply even when the pranayama check later fails the request. The pranayama branch stays exactly as it is. So lastRequestSuccess_, error_ and the choice between success() and error() are untouched.

The pranayama field keeps its previous value when a reply has no pranayama app. I considered doing the same for yoga and rejected it. Suppose user A logs in with core_yoga and user B then logs in without it. Keeping the old value would hand B the yoga features of A. Assigning the helper's result unconditionally avoids that, because the result is null whenever the current reply has no usable core_yoga entry. I document the difference on the field, since a reader would otherwise expect the two fields to behave alike.

setUpInformation needs more care. Its loop breaks at the first "pranayama" entry, so a core_yoga entry after it is never examined. A loop like that cannot find yoga. I remove the break. To keep the pranayama result the same, I only take an index while pranayama is still -1, so the first pranayama entry still wins. For core_yoga the last entry wins, matching the login and session-info loops, which have no break. The comment that said the loop stops at the first pranayama entry becomes false, so I rewrite it to describe both rules.

That loop change has one side effect. setUpInformation now reads arrayDict["name"] for entries after the first pranayama entry. An entry without a name there would throw KeyNotFoundException where it did not before. This is probably harmless. The login and session-info loops read every entry's name as well, so a reply with a nameless entry already throws during login, and the cache is written from such replies. I accept this rather than add a second loop, which would read the same names anyway.

For the offline reader I do not refactor getFeaturesFromCache. ServerEventController calls it with string.Empty and with "symptom_details", and its results and exceptions must stay as they are. That includes the KeyNotFoundException it throws for a pranayama entry without features. getYogaFeaturesFromCache is a separate method. It reads "login_info" and returns null when the cache is empty. It finds the last core_yoga entry. With an empty key it delegates to serializeAppFeatures. With a non-empty key it takes the features with an "as" cast and returns the serialized value only if the features are an object that contains the key. It returns null rather than throwing when features are missing or are not an object, because yoga is optional.

A first example uses a cached login whose apps are a pranayama entry with features holding "breaths" set to 4 and a core_yoga entry with features holding "poses" set to 3. Today appsInfo_Features_Yoga stays null after login, and no method returns anything yoga-related. With the change, getYogaFeatures after that login returns the serialized features object with "poses" set to 3. getYogaFeaturesFromCache with "poses" returns the serialized number 3. With "missing" it returns null. With an empty key it returns the same object getYogaFeatures returns. getFeaturesFromCache with an empty key still returns only the pranayama object.

A second example uses a cached login whose apps hold a single pranayama entry. Today setUpInformation sets the pranayama features and leaves yoga unset. With the change it sets the same pranayama features and sets yoga to null explicitly. getYogaFeaturesFromCache returns null for any key. That null is the signal a caller uses to hide yoga content.

The public header comment says login and session-info replies are parsed into user, organization and pranayama-feature fields, and that setUpInformation and getFeaturesFromCache can rebuild state offline. After the change that summary is incomplete, so I extend it to mention the core_yoga features and the new cache reader. Nothing else in the file makes claims the change would falsify. The login comment about dict being null and the success rule, for example, stays accurate.

Nothing about the protocol or stored data changes. Request bodies, URLs, the "login_info", "email" and "password" keys, and the cached JSON are all the same. The new code only reads what is already cached. Existing callers keep compiling and getting the same values, because no existing signature, return value or status field changes. The only observable difference for them is the setUpInformation name lookup on later app entries discussed above.

Tests should pin down several points. A cached login with two pranayama entries still uses the first one's features in setUpInformation. A login reply with core_yoga but no pranayama still fails with "You don't have a proper subscription." while getYogaFeatures still returns the yoga features. A second login without core_yoga resets getYogaFeatures to null. getYogaFeaturesFromCache returns null for an empty cache, for a missing key, and for a core_yoga entry without features.

@@ -3,8 +3,9 @@
  * public request method starts a coroutine that posts a JSON body and waits for the reply. It then
  * records the request name, success flag and error text in shared fields and calls the caller's
  * success or error delegate. Login and session-info replies are parsed into cached user,
- * organization and pranayama-feature fields and stored in PlayerPrefs under "login_info", so
- * setUpInformation and getFeaturesFromCache can rebuild state offline. Later requests reuse
+ * organization, pranayama-feature and core_yoga-feature fields and stored in PlayerPrefs under
+ * "login_info", so setUpInformation, getFeaturesFromCache and getYogaFeaturesFromCache can
+ * rebuild state offline. Later requests reuse
  * session_id_, so login, getSessInfo or setUpInformation must run first.
  */
 using UnityEngine;
@@ -76,6 +77,12 @@
 	/// response has no pranayama app.
 	/// </summary>
 	private string appsInfo_Features_Pranayama;
+	/// <summary>
+	/// JSON of the core_yoga app's "features" value. Unlike the pranayama features it is reset to
+	/// null whenever a parsed login, session-info reply or cached login has no core_yoga app with
+	/// features, so one account's yoga features never outlive a switch to another account. It
+	/// never decides whether a request succeeds.
+	/// </summary>
 	private string appsInfo_Features_Yoga;
 	
 	//Preferences
@@ -160,15 +167,27 @@
 		
 		Array appsArray = (Array) organizationDict["apps"];
 		int pranayama = -1;
-		// Stops at the first entry named "pranayama"; the index stays -1 if there is none.
+		int yoga = -1;
+		// Keeps the first entry named "pranayama" and the last entry named "core_yoga", as login
+		// does for yoga; either index stays -1 if there is none.
 		for(int i = 0; i < appsArray.Length; i++)
 		{
 			Dictionary<string, object> arrayDict = (Dictionary<string, object>) appsArray.GetValue(i);
 			if(arrayDict["name"].ToString() == "pranayama")
 			{
-				pranayama = i; 
-				break;}
-		}
+				if(pranayama < 0)
+				{
+					pranayama = i;
+				}
+			}
+			else if(arrayDict["name"].ToString() == "core_yoga")
+			{
+				yoga = i;
+			}
+		}
+		
+		// Cleared when the cached login has no core_yoga app with features.
+		appsInfo_Features_Yoga = serializeAppFeatures(appsArray, yoga);
 		
 		// A cached login with no pranayama app leaves the features unset.
 		if (pranayama >= 0) {
@@ -259,6 +278,9 @@
 						yoga = i;
 					}
 				}
+
+				// The yoga features follow the reply as it is and never affect the outcome.
+				appsInfo_Features_Yoga = serializeAppFeatures(appsArray, yoga);
 
 				// Without a pranayama app the request counts as failed, and the success flag set
 				// above is reset to 0.
@@ -382,6 +404,9 @@
 					}
 
 				}
+				
+				// The yoga features follow the reply as it is and never affect the outcome.
+				appsInfo_Features_Yoga = serializeAppFeatures(appsArray, yoga);
 				
 				// dict is null when no pranayama app exists; the short-circuit && below keeps it
 				// from being indexed.
@@ -820,6 +845,33 @@
 		serverEventController.applyThisFeature(appsInfo_Features_Pranayama);
 	}
 	
+	/// <summary>
+	/// Returns the core_yoga features JSON from the last login, getSessInfo or setUpInformation,
+	/// or null when that account has no core_yoga app with features.
+	/// </summary>
+	public string getYogaFeatures()
+	{
+		return appsInfo_Features_Yoga;
+	}
+	
+	/// <summary>
+	/// Serializes the "features" value of the app entry at index, or returns null when the index
+	/// is negative or the entry has no "features".
+	/// </summary>
+	private string serializeAppFeatures(Array appsArray, int index)
+	{
+		if(index < 0)
+		{
+			return null;
+		}
+		Dictionary<string, object> dict = (Dictionary<string, object>) appsArray.GetValue(index);
+		if(!dict.ContainsKey("features"))
+		{
+			return null;
+		}
+		return JsonWriter.Serialize(dict["features"]);
+	}
+	
 	public string getUsername()
 	{
 		// Reads PlayerPrefs rather than fields, so it works after a restart as long as a login was
@@ -915,6 +967,56 @@
 		}
 
 		return features;
+	}
+	
+	/// <summary>
+	/// Reads only the cached "login_info", like getFeaturesFromCache but for the core_yoga app.
+	/// An empty key returns the whole yoga features JSON, and any other key returns just that
+	/// feature's JSON. Null is returned with no cache, no core_yoga app, no features or an absent
+	/// key; yoga is optional, so none of these throw.
+	/// </summary>
+	public string getYogaFeaturesFromCache(string key)
+	{
+		string cached = PlayerPrefs.GetString("login_info", string.Empty);
+		if(cached == string.Empty)
+		{
+			return null;
+		}
+		
+		Dictionary<string, object> dictionary = JsonReader.Deserialize<Dictionary<string, object>>(cached);
+		Dictionary<string, object> organizationDict = (Dictionary<string, object>) dictionary["organization"];
+		Array appsArray = (Array) organizationDict["apps"];
+		int yoga = -1;
+		for(int i = 0; i < appsArray.Length; i++)
+		{
+			Dictionary<string , object> arrayDict = (Dictionary<string, object>) appsArray.GetValue(i);
+			if(arrayDict["name"].ToString() == "core_yoga")
+			{
+				yoga = i;
+			}
+		}
+		
+		if(key == string.Empty)
+		{
+			return serializeAppFeatures(appsArray, yoga);
+		}
+		if(yoga < 0)
+		{
+			return null;
+		}
+		
+		Dictionary<string , object> dict = (Dictionary<string, object>) appsArray.GetValue(yoga);
+		if(!dict.ContainsKey("features"))
+		{
+			return null;
+		}
+		Dictionary<string , object> featureDict = dict["features"] as Dictionary<string, object>;
+		if(featureDict != null && featureDict.ContainsKey(key))
+		{
+			// The value is serialized, so a string feature comes back wrapped in quotes.
+			return JsonWriter.Serialize(featureDict[key]);
+		}
+		return null;
 	}
 
 	public string getPrefsFromCache()
